Adding, updating or deleting a manufacturer contact link always runs in its own transaction, and that transaction covers only the link row. A caller who needs one more piece of work to succeed or fail together with the link cannot do it. Examples are writing an audit row, touching the contact, or checking a rule after the row exists. Today that work has to run after the commit, and a failure there leaves the link saved anyway. Callers should be able to supply that extra work so it runs inside the same transaction and a failure rolls the link change back. Existing calls must behave exactly as now.

Add, Update and Delete all follow the same pattern. Each one calls BeginTransaction with its own name: "A_1031_2157", "U_1031_2157" or "D_1031_2157". If that begins cleanly, it calls the matching internal method. On success it commits, and on failure it rolls back and keeps both results. Any exception inside the try rolls back and appends a FIXABLE result: 2031 for add, 2032 for update, 2033 for delete. The only work the transaction ever protects is AddInternal, UpdateInternal or DeleteInternal. Nothing a caller does can join it.

That is a real gap for a link type. A manufacturer contact link is the sort of row that usually travels with other work. A caller might record who linked the contact, or refuse the link if some rule fails once the row is in place. Today the only option is to call Add, wait for the commit, and then do the extra work. If that work fails, the link is already committed, and the caller has to issue a Delete that may itself fail. The transaction names and the rollback handling already exist in these three methods. The missing piece is a hook between the internal call and the commit.

I want each operation to take an optional extra step, a Func<Core.Result>. It runs after the internal method succeeds and before the commit. If the step returns a failure, that failure goes down the existing rollback branch. The caller then gets the step's failure combined with the rollback outcome, the same as a failed AddInternal does today. If the step throws, the existing catch handles it: rollback, plus 2031, 2032 or 2033 depending on the operation. The step adds no new error codes, no new transaction names and no new rollback logic.

The parameterless methods must keep their exact behaviour, because tests and the example program depend on them. `new ManufacturerContact { ... }.Add().IsSuccess` is asserted in several places, and a duplicate link is expected to produce exactly `{ 2031 }`. So the overrides of Add, Update and Delete stay in place as overrides. Each one forwards to a new public overload with a null step. A null step skips the extra block, so the path through begin, internal call, commit or rollback, and catch is identical to today. The override signatures and the IManufacturerContact contract are untouched.

I considered a different shape: pulling the three near-identical bodies into one private helper that takes the transaction name, the internal delegate, the step and the error code. It would shorten the file. But it would also move the per-operation transaction names and error codes away from the methods where a reader expects them, and the file's style keeps each operation spelled out. The overloads keep the existing bodies almost as they are, with one guarded block after each internal call. That is the smallest change that delivers the feature, and it stays easy to compare the three methods side by side.

I also considered a method that returns the open transaction and lets the caller commit it. That would hand transaction control outside the class. Forgetting the commit or the rollback would become the caller's bug, and these methods exist to prevent exactly that. A delegate keeps begin, commit and rollback in one place.

The guard is `oResult.IsSuccess && oStep != null`. The first half matters. If AddInternal fails, the step must not run: a step that assumes the row exists would act on a row that is about to be rolled back. The existing else branch then handles the internal failure exactly as before. The second half keeps the null case free.

Take an add where AddInternal succeeds and the step returns a failed Core.Result. Under the present lines there is no way to express this. The add commits, and the caller's follow-up fails on its own. Under the new lines, oResult becomes the step's failure. The else branch computes that failure plus RollBackTransaction("A_1031_2157"), and nothing is committed. With a null step and a duplicate link, as in the twin test, AddInternal's path leads to 2031 today and still does: the step block is skipped, and whatever raised 2031 before raises it the same way.

A step that throws lands in the catch. For Add, the result is the rollback outcome plus 2031. The caller can still read the exception through that result, because Core.Result is built with `e`. Classing the step's exception under the operation's own code seems right, because the operation as a whole failed. I need to mend the Add catch comment, which currently says it is reached if AddInternal or the commit throws. It is now also reached when the caller's step throws. The comment in Add's else branch, which speaks only of the failure from AddInternal, has to mention the step too. The comment about a failed begin stays true: when the transaction cannot start, neither the internal call nor the step runs.

Each new overload gets a summary that says when it returns success and what a failing step does. The existing Add summary stays on the parameterless override, because what it says is still exactly true there. Update and Delete have no comments in their bodies, so they need only the guarded block and a short summary on the overload.

There is one open question I cannot settle from this class alone. If a step calls another business object's Add or Update, that object will call its own BeginTransaction. Whether that nests in the current connection or opens a separate one depends on how the base class manages transactions. That still has to be checked. For plain work that reuses this object's connection, or validation that only reads, the behaviour is clear. The overload's summary promises only that the step runs between the internal call and the commit, not that every nested call joins the transaction.

Overload resolution is worth a thought as well. `Add(null)` must bind to the new `Add(Func<Core.Result>)`. The base class probably declares only the parameterless virtual Add, so null converts to the delegate type without ambiguity. If the base ever gains another single-reference-parameter Add, the forwarding call would need a cast. No new import is needed, because Func lives in System, which the file already uses.

For tests, I would pin down several cases. Add with a null step passes and fails exactly as the parameterless Add does, including the `{ 2031 }` duplicate case. Add with a step returning Success commits, and the link can be read back. Add with a failing step leaves no link, and the returned codes include the step's code. A throwing step yields 2031 for Add, 2032 for Update and 2033 for Delete, with no committed change. A step is never invoked when the internal call fails; a counter captured by the lambda should stay at zero. A Delete whose step fails should leave the link readable afterwards.

@@ -29,6 +29,17 @@
         /// </summary>
         public override Core.Result Add()
         {
+            return Add(null);
+        }
+
+        /// <summary>
+        /// Adds the link and then runs oStep inside the same transaction before committing.
+        /// Returns success only when the transaction begins, AddInternal succeeds, oStep (when
+        /// given) succeeds and the commit succeeds; a failing or throwing oStep rolls the add
+        /// back. A null oStep behaves exactly like Add().
+        /// </summary>
+        public Core.Result Add(Func<Core.Result> oStep)
+        {
             Core.Result oResult = Core.Result.Success;
 
             // The same transaction name is passed to begin, commit and rollback; Update and Delete
@@ -43,21 +54,28 @@
                 {
                     oResult = AddInternal();
 
+                    // The caller's step only runs once the row is in place, and its failure
+                    // takes the same rollback path as a failed add.
+                    if (oResult.IsSuccess && oStep != null)
+                    {
+                        oResult = oStep();
+                    }
+
                     if(oResult.IsSuccess) 
                     {
                         oResult = CommitTransaction("A_1031_2157");
                     }
                     else
                     {
-                        // The failure from AddInternal is kept and the rollback outcome is added
-                        // to it, so the caller sees both.
+                        // The failure from AddInternal or the caller's step is kept and the
+                        // rollback outcome is added to it, so the caller sees both.
                         oResult = oResult + RollBackTransaction("A_1031_2157");
                     }
                 }
                 catch (Exception e)
                 {
-                    // Reached if AddInternal or the commit throws; 2031 marks an add failure, as
-                    // 2032 and 2033 do for update and delete.
+                    // Reached if AddInternal, the caller's step or the commit throws; 2031 marks
+                    // an add failure, as 2032 and 2033 do for update and delete.
                     oResult = oResult + RollBackTransaction("A_1031_2157");
                     oResult = oResult + new Core.Result(2031, Core.ResultSeverity.FIXABLE, e);
                 }
@@ -68,6 +86,16 @@
 
         public override Core.Result Update()
         {
+            return Update(null);
+        }
+
+        /// <summary>
+        /// Updates the link and then runs oStep inside the same transaction before committing;
+        /// a failing or throwing oStep rolls the update back. A null oStep behaves exactly like
+        /// Update().
+        /// </summary>
+        public Core.Result Update(Func<Core.Result> oStep)
+        {
             Core.Result oResult = Core.Result.Success;
 
             oResult = BeginTransaction("U_1031_2157");
@@ -77,6 +105,11 @@
                 try
                 {
                     oResult = UpdateInternal();
+
+                    if (oResult.IsSuccess && oStep != null)
+                    {
+                        oResult = oStep();
+                    }
 
                     if(oResult.IsSuccess) 
                     {
@@ -99,6 +132,16 @@
 
         public override Core.Result Delete()
         {
+            return Delete(null);
+        }
+
+        /// <summary>
+        /// Deletes the link and then runs oStep inside the same transaction before committing;
+        /// a failing or throwing oStep rolls the delete back. A null oStep behaves exactly like
+        /// Delete().
+        /// </summary>
+        public Core.Result Delete(Func<Core.Result> oStep)
+        {
             Core.Result oResult = Core.Result.Success;
 
             oResult = BeginTransaction("D_1031_2157");
@@ -108,6 +151,11 @@
                 try
                 {
                     oResult = DeleteInternal();
+
+                    if (oResult.IsSuccess && oStep != null)
+                    {
+                        oResult = oStep();
+                    }
 
                     if(oResult.IsSuccess) 
                     {
